The drag-and-drop item repeats the same logic in several places. The test for whether the current touch owns the drag is written separately in the drag and drag-end handlers. The button/collider toggle is written once to disable on pickup and again to enable on drop. The reset of local z to the UI plane appears at pickup and again when dropping into a container. If someone later changes one copy and misses its twin, pickup and drop stop matching, for example an item whose collider never comes back. Each of these should exist once, and behaviour must stay exactly as it is today.

The item goes through a fixed sequence. OnDragStart decides whether a drag may begin. OnDragDropStart picks the item up: it disables its event receiver, records the owning touch in mTouchID, reparents it under the drag root and flattens its z. OnDrag moves it. OnDragEnd hands it to OnDragDropRelease, which undoes the pickup. The pickup and release steps mirror each other, but each mirrored piece is written out in full at both ends.

The first pair is the ownership guard. OnDrag and OnDragEnd both open with `if (!enabled || mTouchID != UICamera.currentTouchID) return;`, and the OnDrag copy even carries a stray space before the closing parenthesis. These two lines carry the whole rule that only the touch that started the drag may move or end it. The rule belongs in one place, so I will put it in a small protected method that returns `enabled && mTouchID == UICamera.currentTouchID`. Both handlers will return when it is false. By De Morgan's law that is exactly the old condition negated, so the guard behaves the same.

The second pair is the event receiver toggle. OnDragDropStart disables a chain (mButton's isEnabled, or else mCollider, or else mCollider2D), and the non-clone branch of OnDragDropRelease re-enables the same chain with true. The order matters: if a UIButton is present, only the button is toggled and the collider is left alone, because the button manages its own collider state. Two hand-copied chains can drift apart. If someone reorders one or adds a case to it, the item can end up with its collider disabled for good after the first drop. One protected method that takes the boolean and walks the chain once guarantees that release reverses exactly what pickup did.

The third pair is the z flattening. OnDragDropStart reads mTrans.localPosition, sets z to 0f and writes it back. The container branch of OnDragDropRelease does the same three lines after reparenting into the container. I will extract that into a method that zeroes local z on mTrans. The revert-to-mParent branch does not flatten today and will not after the change either. Only the two existing call sites use the helper, so no new behaviour comes in.

I also considered folding the Horizontal/Vertical/PressAndHold restriction checks in OnDragStart into one helper, since Horizontal and Vertical both read totalDelta. Those checks are not mirrored pairs, though. Each condition appears once, and moving them would only relocate code without removing a duplicate. It would also risk reading currentTouch.totalDelta for the None case, which the current code never does. I am leaving that block alone so the change stays on the start/release symmetry.

The helpers will be protected and non-virtual, like EnableDragScrollView. Subclasses can then call them when they override OnDragDropStart or OnDragDropRelease, which are the virtual hooks a subclass would replace. None of the new names matches a Unity or NGUI message name (OnPress, OnDrag and so on), so NGUI's SendMessage dispatch will not call them by accident. I will put them at the end of the class, after the coroutine, and keep the existing comment lines ("Disable the collider so that it doesn't intercept events", "Re-enable the collider", "Resetting z keeps the item in the UI plane after reparenting") above the calls, because those comments still describe what happens at each call site.

Nothing outside the class changes. The public fields MyMUITransformTeamPanel, restriction, cloneOnDrag and pressAndHoldDelay stay as they are. The panel still assigns MyMUITransformTeamPanel, and MTransformTeamItem still turns the component off with `enabled = false`. That second point matters for the new ownership check: it still reads `enabled` first, so a disabled item ignores OnDrag and OnDragEnd just as before.

Here are some concrete cases. Take an item with both a UIButton and a BoxCollider, dragged by touch 0. At pickup, mButton is not null, so today only mButton.isEnabled becomes false and the BoxCollider is not touched. The helper called with false takes the same first branch. At release it takes the same branch with true. Now suppose a second touch with ID 1 sends OnDrag while mTouchID is 0. Today `!true || 0 != 1` is true, so the handler returns. The new check gives `true && 0 == 1`, which is false, so the handler also returns. After a release, mTouchID is int.MinValue, so a late OnDragEnd from touch 0 is ignored by both versions.

For the z reset, suppose the item sits at local position (10, 20, -5) after moving under UIDragDropRoot.root. Both versions leave it at (10, 20, 0). If it is dropped onto a container and its local position there works out to (3, 4, 7), both versions again give (3, 4, 0). If there is no container, it is reparented to mParent with no z change, exactly as now.

A test should cover each mirrored path. Pick up and drop an item that has only a Collider, one that has only a Collider2D, and one that has a UIButton, and check that the same receiver is disabled and then re-enabled. Check that OnDrag from a touch ID other than the one recorded is ignored, and that a disabled item ignores drags. Check that local z is zero after pickup and after dropping into a container, and that it is kept when the item falls back to its original parent. For clones, the release path still destroys the clone before notifying the panel. None of the helpers run on that path, so it stays untouched.

@@ -153,7 +153,7 @@
 	void OnDrag (Vector2 delta)
 	{
         MDebug.Log("OnDrag");
-		if (!enabled || mTouchID != UICamera.currentTouchID ) return;
+		if (!IsDraggingTouch()) return;
 		// mRoot is set in OnDragDropStart. Scaling by pixelSizeAdjustment turns screen pixels into
 		// UI units, so with an adjustment of 2 a 10-pixel move shifts the item 20 units.
 		OnDragDropMove(delta * mRoot.pixelSizeAdjustment);
@@ -167,7 +167,7 @@
 	{
         MDebug.Log("OnDragEnd");
 		// Only the touch that began the drag can end it.
-		if (!enabled || mTouchID != UICamera.currentTouchID) return;
+		if (!IsDraggingTouch()) return;
 		OnDragDropRelease(UICamera.hoveredObject);
 	}
 
@@ -184,9 +184,7 @@
 		if (mDragScrollView != null) mDragScrollView.enabled = false;
 
 		// Disable the collider so that it doesn't intercept events
-		if (mButton != null) mButton.isEnabled = false;
-		else if (mCollider != null) mCollider.enabled = false;
-		else if (mCollider2D != null) mCollider2D.enabled = false;
+		SetColliderEnabled(false);
 		
 		// OnDrag and OnDragEnd ignore every touch other than the one recorded here.
 		mTouchID = UICamera.currentTouchID;
@@ -202,10 +200,8 @@
 		if (UIDragDropRoot.root != null)
 			mTrans.parent = UIDragDropRoot.root;
 
-		Vector3 pos = mTrans.localPosition;
 		// Resetting z keeps the item in the UI plane after reparenting.
-		pos.z = 0f;
-		mTrans.localPosition = pos;
+		ResetLocalZ();
 		
 		TweenPosition tp = GetComponent<TweenPosition>();
 		// A running tween or spring would pull the item away from the finger.
@@ -242,9 +238,7 @@
 			mTouchID = int.MinValue;
 
 			// Re-enable the collider
-			if (mButton != null) mButton.isEnabled = true;
-			else if (mCollider != null) mCollider.enabled = true;
-			else if (mCollider2D != null) mCollider2D.enabled = true;
+			SetColliderEnabled(true);
 
 			// Is there a droppable container?
 			UIDragDropContainer container = surface ? NGUITools.FindInParents<UIDragDropContainer>(surface) : null;
@@ -253,9 +247,7 @@
 			{
 				// Droppable container found -- parent this object to the container
 				mTrans.parent = (container.reparentTarget != null) ? container.reparentTarget : container.transform;
-				Vector3 pos = mTrans.localPosition;
-				pos.z = 0f;
-				mTrans.localPosition = pos;
+				ResetLocalZ();
 			}
 			else
 			{
@@ -288,4 +280,37 @@
         yield return new WaitForEndOfFrame();
 		if (mDragScrollView != null) mDragScrollView.enabled = true;
 	}
+
+	/// <summary>
+	/// Whether the touch being processed is the one that owns the current drag.
+	/// Only that touch may move or end it, and a disabled item ignores every touch.
+	/// </summary>
+
+	protected bool IsDraggingTouch ()
+	{
+		return enabled && mTouchID == UICamera.currentTouchID;
+	}
+
+	/// <summary>
+	/// Turn the item's event receiver on or off. The button is preferred, then the 3D collider,
+	/// then the 2D collider, so pickup and release always toggle the same one.
+	/// </summary>
+
+	protected void SetColliderEnabled (bool isEnabled)
+	{
+		if (mButton != null) mButton.isEnabled = isEnabled;
+		else if (mCollider != null) mCollider.enabled = isEnabled;
+		else if (mCollider2D != null) mCollider2D.enabled = isEnabled;
+	}
+
+	/// <summary>
+	/// Put the item back in the UI plane by zeroing its local z.
+	/// </summary>
+
+	protected void ResetLocalZ ()
+	{
+		Vector3 pos = mTrans.localPosition;
+		pos.z = 0f;
+		mTrans.localPosition = pos;
+	}
 }
